The tutorial snake always runs at one fixed pace. Each vertical leg takes 2 seconds, each horizontal leg takes 3, and the hand-tap hint fires 0.3 seconds before every turn. These timings are written as bare numbers in several places, including the precomputed 1.7 and 2.7 second tap delays. A designer who wants a slower or faster demo, or an earlier hint, has to edit code and keep all of those numbers in agreement by hand.

The leg durations and the tap lead time should be adjustable in the inspector. The defaults should play exactly as the animation does today.

The component moves a head and three trailing segments. Each first climbs `top` over 2 seconds, then hands off to `Move`, which builds a sequence of four legs around the rectangle. The timing lives in literals scattered through `Start` and `Move`: `2` for each climb and each vertical leg, `3` for each horizontal leg, and `1.7f` and `2.7f` for the delayed "HandTap" triggers. Those two tap delays are not independent numbers. Each one is a leg duration minus 0.3 seconds, and the header comment and the comment inside `Start` both say so. Because the subtraction was done by hand, changing the pace of the animation means finding eight duration literals plus five tap delays and recomputing the taps. Miss one and the hint fires at the wrong moment.

The wanted feature is to let the inspector set the pace and the hint timing. I'll add three public fields next to `handTap`: `verticalLegDuration` defaulting to 2, `horizontalLegDuration` defaulting to 3, and `tapLeadTime` defaulting to 0.3f. Public fields fit the file's existing style, since the `RectTransform` references and `handTap` are already plain public fields. Default initializers also mean that a component created with `AddComponent<MoveAround>()`, as the tests do, gets exactly today's numbers without any setup.

For the tap delays I'll add one small private helper, `TapDelay(float legDuration)`, returning `Mathf.Max(0, legDuration - tapLeadTime)`. Every delayed trigger, in `Start` and in all four joins of `Move`, then asks for the delay of the leg it belongs to, so the arithmetic lives in a single place. I could inline `duration - tapLeadTime` at each call site instead. That would repeat the same expression five times and leave the clamp to be forgotten at some of them, which is the same drift problem in a different shape.

The clamp matters for one edge case. If a designer sets `tapLeadTime` longer than a leg, the plain subtraction goes negative. A delayed call with a negative delay is not a meaningful schedule. Clamping to zero makes the tap fire as the leg starts, which is the closest honest meaning of "as early as possible before this turn". I'll state that in the helper's summary. A zero or negative lead simply places the tap at or after the end of the leg. For a zero lead, `Mathf.Max(0, 2 - 0)` is 2, so the tap coincides with the turn, which is reasonable.

Worked through with the defaults, the climb in `Start` is `DOBlendableMoveBy(top, 2)` and the first tap is at `TapDelay(2)` = 2 − 0.3 = 1.7 seconds, identical to today. In `Move`, the right leg runs 3 seconds with a tap at `TapDelay(3)` = 2.7, the bottom leg runs 2 with a tap at 1.7, and so on. One pass is still 3 + 2 + 3 + 2 = 10 seconds. Now take a slower demo with `verticalLegDuration` = 4, `horizontalLegDuration` = 6 and `tapLeadTime` = 0.5. The current code ignores such values entirely, so the animation stays at 2 and 3 seconds with taps at 1.7 and 2.7. With the fields wired in, the climb takes 4 seconds, the first tap comes at 3.5, the horizontal taps come at 5.5, and one pass of `Move` takes 20 seconds.

The segments keep their start delays of 0.4, 0.7 and 1 second, and I am deliberately leaving those in seconds. Scaling them with the leg duration would keep the spatial gaps constant. But it adds a policy the task does not ask for, and with unequal vertical and horizontal speeds the gaps already differ per leg. The consequence is that slower legs bring the segments closer together along the path. I'll say so in the header comment so nobody is surprised, and adjust that comment's fixed "0.3 seconds" to name `tapLeadTime` with 0.3 as the default.

`Move` reads the fields each time it builds a sequence, and it rebuilds itself from `OnComplete`. A change made in the inspector during play therefore takes effect at the start of the next pass. Because the head and the segments start their passes at different moments, such a change can briefly desynchronise them by up to one pass. That is acceptable for a tutorial preview, and the component exposes nothing that restarts the loop anyway.

Several comments become false if left alone. The comment in `Start` says the tap is "At 1.7 seconds into the 2-second climb". It should instead describe the lead before the first corner, with 1.7 as the default result. The summary on `Move` quotes "2.7 of 3 seconds or 1.7 of 2 seconds" and "One pass takes 10 seconds". It should describe the tap as `tapLeadTime` before the end of each leg and the pass length as twice the sum of the two durations, keeping the defaults as examples. The field summaries on `top`, `right`, `bot` and `left` talk only about distances and remain true.

The stepwise `MoveTop`, `MoveRight`, `MoveBot` and `MoveLeft` chain uses its own 1 and 1.5 second legs and has no taps. Its summary describes exactly those numbers, and `Start` does not call it. I'll leave it alone rather than tie it to the new fields, because it is a separate variant with its own stated timing and changing it would not serve the inspector settings that drive the visible animation.

A test should pin down that a freshly added component reports 2, 3 and 0.3 for the three fields. It should also check the helper's behaviour through its visible effect: with the defaults, the head's first "HandTap" fires at 1.7 seconds. That is awkward to observe without time stepping, so at minimum the default values deserve an assertion. A second case should set `tapLeadTime` larger than `verticalLegDuration` and confirm that nothing throws and the trigger still fires, which exercises the clamp. The existing construction through `AddComponent` keeps compiling and behaving as before, since no public name changes and only new fields appear.

@@ -2,7 +2,9 @@
  * Animates a tutorial picture of a snake. A head and three body segments each move up 2 units,
  * then loop forever around a 3-by-2 rectangle, turning -90 degrees on z at each corner. Start
  * delays of 0, 0.4, 0.7 and 1 second keep the segments trailing the head on the same path. Only
- * the head's animation fires the "HandTap" animator trigger, 0.3 seconds before each turn.
+ * the head's animation fires the "HandTap" animator trigger, tapLeadTime seconds (0.3 by default)
+ * before each turn. Leg durations default to 2 seconds up or down and 3 seconds across; the start
+ * delays stay in seconds, so slower legs bring the segments closer together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,14 @@
     public RectTransform than2;
 
     public GameObject handTap;
+
+    /// <summary>
+    /// Seconds for a vertical (2-unit) leg and a horizontal (3-unit) leg of the loop, and how long
+    /// before each turn the head fires "HandTap". The defaults play the original 2, 3 and 0.3 seconds.
+    /// </summary>
+    public float verticalLegDuration = 2;
+    public float horizontalLegDuration = 3;
+    public float tapLeadTime = 0.3f;
 
     /// <summary>
     /// Opposite legs cancel, so (0,2)+(3,0)+(0,-2)+(-3,0) returns each part to its loop start.
@@ -30,37 +40,47 @@
     private Vector3 rotate = new Vector3(0, 0, -90);
     private void Start()
     {
-        head.DOBlendableMoveBy(top, 2).SetEase(Ease.Linear).OnComplete(() => Move(head.transform, true));
-        // At 1.7 seconds into the 2-second climb, 0.3 seconds before the head reaches its first
-        // corner.
-        DOVirtual.DelayedCall(1.7f, () => handTap.GetComponent<Animator>().SetTrigger("HandTap"));
-        than0.DOBlendableMoveBy(top, 2).SetEase(Ease.Linear).SetDelay(0.4f).OnComplete(() => Move(than0.transform, false));
-        than1.DOBlendableMoveBy(top, 2).SetEase(Ease.Linear).SetDelay(0.7f).OnComplete(() => Move(than1.transform, false));
-        than2.DOBlendableMoveBy(top, 2).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => Move(than2.transform, false));
+        head.DOBlendableMoveBy(top, verticalLegDuration).SetEase(Ease.Linear).OnComplete(() => Move(head.transform, true));
+        // tapLeadTime seconds before the head reaches its first corner at the end of the climb
+        // (1.7 seconds into the 2-second climb with the defaults).
+        DOVirtual.DelayedCall(TapDelay(verticalLegDuration), () => handTap.GetComponent<Animator>().SetTrigger("HandTap"));
+        than0.DOBlendableMoveBy(top, verticalLegDuration).SetEase(Ease.Linear).SetDelay(0.4f).OnComplete(() => Move(than0.transform, false));
+        than1.DOBlendableMoveBy(top, verticalLegDuration).SetEase(Ease.Linear).SetDelay(0.7f).OnComplete(() => Move(than1.transform, false));
+        than2.DOBlendableMoveBy(top, verticalLegDuration).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => Move(than2.transform, false));
     }
 
     /// <summary>
     /// Each Join starts with the preceding Append. So each delayed tap is timed from the start of
-    /// its leg: 2.7 of 3 seconds or 1.7 of 2 seconds. Each zero-length rotation turns the part at
-    /// the start of a leg. One pass takes 10 seconds, and OnComplete builds a fresh sequence, so
-    /// the loop runs until the tweens are killed.
+    /// its leg: tapLeadTime before the end of a horizontal or vertical leg (2.7 of 3 seconds or 1.7
+    /// of 2 seconds with the defaults). Each zero-length rotation turns the part at the start of a
+    /// leg. One pass takes twice the sum of the two leg durations (10 seconds by default), and
+    /// OnComplete builds a fresh sequence, so the loop runs until the tweens are killed.
     /// </summary>
     private void Move(Transform transform, bool isTouch)
     {
         DOTween.Sequence()
-            .Append(transform.DOBlendableMoveBy(right, 3).SetEase(Ease.Linear))
-            .Join(DOVirtual.DelayedCall(2.7f, () =>  { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
+            .Append(transform.DOBlendableMoveBy(right, horizontalLegDuration).SetEase(Ease.Linear))
+            .Join(DOVirtual.DelayedCall(TapDelay(horizontalLegDuration), () =>  { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
             .Append(transform.DOBlendableRotateBy(rotate, 0, RotateMode.Fast))
-            .Join(transform.DOBlendableMoveBy(bot, 2).SetEase(Ease.Linear))
-            .Join(DOVirtual.DelayedCall(1.7f, () => { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
+            .Join(transform.DOBlendableMoveBy(bot, verticalLegDuration).SetEase(Ease.Linear))
+            .Join(DOVirtual.DelayedCall(TapDelay(verticalLegDuration), () => { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
             .Append(transform.DOBlendableRotateBy(rotate, 0, RotateMode.Fast))
-            .Join(transform.DOBlendableMoveBy(left, 3).SetEase(Ease.Linear))
-            .Join(DOVirtual.DelayedCall(2.7f, () => { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
+            .Join(transform.DOBlendableMoveBy(left, horizontalLegDuration).SetEase(Ease.Linear))
+            .Join(DOVirtual.DelayedCall(TapDelay(horizontalLegDuration), () => { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
             .Append(transform.DOBlendableRotateBy(rotate, 0, RotateMode.Fast))
-            .Join(transform.DOBlendableMoveBy(top, 2).SetEase(Ease.Linear))
-            .Join(DOVirtual.DelayedCall(1.7f, () => { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
+            .Join(transform.DOBlendableMoveBy(top, verticalLegDuration).SetEase(Ease.Linear))
+            .Join(DOVirtual.DelayedCall(TapDelay(verticalLegDuration), () => { if (isTouch) handTap.GetComponent<Animator>().SetTrigger("HandTap"); }))
             .Append(transform.DOBlendableRotateBy(rotate, 0, RotateMode.Fast))
             .OnComplete(() => { Move(transform, isTouch); });
+    }
+
+    /// <summary>
+    /// Time from the start of a leg to its tap, tapLeadTime before the leg ends. A lead longer
+    /// than the leg fires the tap as the leg starts.
+    /// </summary>
+    private float TapDelay(float legDuration)
+    {
+        return Mathf.Max(0, legDuration - tapLeadTime);
     }
 
     /// <summary>
